The ten Connors RSI composites behind Event are hard to check or retune. Each one depends on two RSI series declared far from where they are averaged, and nothing there agrees on numbering: RSI5 runs over 3 bars, and its streak partner runs over 2 bars but is labelled RSISTREAK3. Anyone adjusting a period has to match three sets of numbers by hand. Rework the calculation so that each composite states its price and streak periods in one place, with the averaging rule written once. Periods, composite labels and the returned Event series must stay exactly as they are.

The formula builds ten composites, and each is the plain mean of a price RSI, a streak RSI and the shared PRANK series. Today the twenty RSI series come first, as a long run of locals with a .Name assignment each, then PCTCHG and PRANK, and only then the ten averages. To learn what CONNORSRSI25 really measures, I have to scroll back to RSI25 and RSI25STREAK and read the literal in each call.

The numbering makes that worse. RSI5 is an RSI over 3 bars, RSI10 is over 6 and RSI50 is over 30, so the suffix never gives the period. The streak series follow a second pattern, with RSI5STREAK at 2, RSI10STREAK at 3 and RSI50STREAK at 27. Their .Name strings follow a third: RSISTREAK3 sits on the period 2 series and RSISTREAK5 on the period 3 one. The existing comment admits the mismatch, but a warning does not make the code easier to change safely.

The root cause is that one rule is spelled out ten times, with its inputs scattered. The only things that vary between composites are the price period, the streak period and the label. Everything else, meaning the close as the source, STREAK of the close, the division by 3 and the PRANK term, is the same each time. A copy-and-paste slip, such as averaging RSI30 with RSI35STREAK, would compile and would show up only as a slightly different Event.

I therefore put the rule into a private method, ConnorsComposite, which takes the label, the two periods and the percent rank series. Run then has one statement per composite, with the periods as arguments. The pairs read straight down the column: 3 and 2, 6 and 3, 9 and 6, and so on up to 30 and 27. Laid out like this, the pattern is plain, with the streak period three below the price period in every pair except the first, where it is 2.

A table of period pairs with a loop that adds up the votes would be shorter still. I decide against it because the vote statements read named composites, as AA5 does with CONNORSRSI5, and those names are useful when someone inspects a single composite while tuning. A loop would also need a way to start the running sum, and I would rather not change how the votes are added in the same step. One call per composite removes the duplication that causes trouble and leaves the votes as they are.

Simply renaming the locals so that their suffixes equal their periods is the other obvious choice. It would cure the misleading numbers but would leave twenty declarations apart from the ten averages that use them, and the averaging rule would still be repeated. It would also push new names into the vote statements. Keeping the CONNORSRSI5 to CONNORSRSI50 names and treating the suffix as a label costs less, as long as the comments say so clearly.

The composite labels should survive, so the method sets .Name from its first argument, and the CONNORSRSI5 call passes the string "CONNORSRSI5". The individual RSI series lose their labels because they become short-lived locals inside the method. That should have no visible effect, since the package returned at the end of Run holds Event alone and none of those series leaves the method. I accept losing the RSISTREAK strings, which describe the wrong periods anyway.

Take one bar for the first composite. Suppose the 3-bar RSI of the close is 30, the 2-bar RSI of the streak is 45 and PRANK is 90. The present expression adds RSI5, RSI5STREAK and PRANK and divides by 3, which gives 55, and AA5 votes 1 because 55 is at or above 50. The call with 3 and 2 computes the same two RSIs, adds them in the same order, divides by 3 and also gives 55, so the vote is still 1.

A second bar on the other side of the threshold behaves the same way. With 20 from the 6-bar price RSI, 40 from the 3-bar streak RSI and 60 from PRANK, the second composite is 40 under both forms. What differs is how a reader finds those periods. Today they come from RSI10 and RSI10STREAK, the latter labelled RSISTREAK5; afterwards the statement itself says 6 and 3.

The order of evaluation shifts slightly. At present every RSI is computed before PCTCHG and PRANK, whereas in the new arrangement PRANK exists first and the RSIs follow inside each call. RSI, STREAK and PCTRANK are probably pure functions of their inputs, so the values should not depend on that order. DataProvider is still assigned at the top of Run before any of this, which matters because C presumably reads from it, and the method is called only from Run after that assignment.

I declare the periods as int, since every existing call passes a whole number literal. An int variable converts wherever an int or a double is expected, so it should suit the RSI signature whichever of the two it takes. The percent rank stays a FormulaData and is passed in, not recomputed, so all ten composites keep using the one series with its window of 100. STREAK of the close is still evaluated once per composite, exactly as now; sharing it would be a different concern, and I leave it alone.

The comments have to follow the code. The warning about mismatched suffixes goes away together with the locals it describes, and what remains of it belongs beside the composite calls: the suffix is a label and the arguments are the periods. The worked example with 30, 45 and 90 moves to the method, where the averaging now happens. The PRANK comment should say that the series is handed to each call, and the note on the AA variables should make clear that their suffixes are not periods either.

The public surface needs no change. The class name, its parameterless constructor, Run and the text properties keep their form, and the new method is private, so whatever loads this formula should see the same thing. The package is still built from the Event series with an empty name string.

A useful test would run the formula over a fixed price history and compare Event bar by bar with values captured from the present version. The history should be longer than 100 bars so that the percent rank window fills, and it should contain at least one upward crossing, because a series with no signals would hide a wrong period. Swapping one pair on purpose, for instance 27 and 24 for 24 and 27, and comparing CONNORSRSI45 itself would be a sharper check, since Event can absorb a small error in one composite when its vote does not flip.

@@ -3,7 +3,8 @@
  * identical periods, threshold and scaling. The trigger is different: Event comes from CROSSABOVE
  * of Total against the fixed level 50 rather than against a moving average. Event therefore
  * depends only on how many of the ten composites sit at or above 50 on each bar. Event is the only
- * series returned.
+ * series returned. Each composite is built by ConnorsComposite from the price and streak RSI
+ * periods listed in Run.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -22,112 +23,31 @@
       {
          DataProvider = DP;
          
-         // Variable suffixes do not match periods: RSI5 uses 3 and RSI50 uses 30. The streak RSIs
-         // use 2, 3, then 6 through 27, and their .Name strings use a third numbering.
-         FormulaData RSI5 = RSI( C , 3);
-         RSI5.Name="RSI5";
-         
-         FormulaData RSI5STREAK = RSI( STREAK (C), 2);
-         RSI5STREAK.Name="RSISTREAK3";
-         
-         FormulaData RSI10 = RSI( C , 6);
-         RSI10.Name="RSI10";
-         
-         FormulaData RSI10STREAK = RSI( STREAK(C), 3);
-         RSI10STREAK.Name="RSISTREAK5";
-         
-         FormulaData RSI15 = RSI( C , 9);
-         RSI15.Name="RSI15";
-         
-         FormulaData RSI15STREAK = RSI( STREAK (C), 6);
-         RSI15STREAK.Name="RSISTREAK10";
-         
-         FormulaData RSI20 = RSI( C , 12);
-         RSI20.Name="RSI20";
-         
-         FormulaData RSI20STREAK = RSI( STREAK ( C) , 9);
-         RSI20STREAK.Name="RSISTREAK15";
-         
-         FormulaData RSI25 = RSI( C , 15);
-         RSI25.Name="RSI25";
-         
-         FormulaData RSI25STREAK = RSI( STREAK ( C) , 12);
-         RSI25STREAK.Name="RSISTREAK20";
-         
-         FormulaData RSI30 = RSI( C , 18);
-         RSI30.Name="RSI30";
-         
-         
-         FormulaData RSI30STREAK = RSI( STREAK ( C) , 15);
-         RSI30STREAK.Name="RSISTREAK25";
-         
-         FormulaData RSI35 = RSI( C , 21);
-         RSI35.Name="RSI35";
-         
-         FormulaData RSI35STREAK = RSI( STREAK ( C) , 18);
-         RSI35STREAK.Name="RSISTREAK30";
-         
-         FormulaData RSI40 = RSI( C , 24);
-         RSI40.Name="RSI40";
-         
-         FormulaData RSI40STREAK = RSI( STREAK ( C) , 21);
-         RSI40STREAK.Name="RSISTREAK35";
-         
-         FormulaData RSI45 = RSI( C , 27);
-         RSI45.Name="RSI45";
-         
-         FormulaData RSI45STREAK = RSI( STREAK ( C) , 24);
-         RSI45STREAK.Name="RSISTREAK40";
-         
-        FormulaData RSI50 = RSI( C , 30);
-        RSI50.Name="RSI50";
-         
-        FormulaData RSI50STREAK = RSI( STREAK ( C) , 27);
-        RSI50STREAK.Name="RSISTREAK45";
-         
          // With REF( C , 1) at 50 and C at 49, the change is 100*(-1)/50 = -2.
          FormulaData PCTCHG = 100 * ( C-REF( C , 1))/REF( C , 1);
          PCTCHG.Name="PCTCHG";
          
-         // A single PRANK series feeds every composite, so changing its window of 100 shifts all
-         // ten scores together.
+         // This one PRANK series is handed to every ConnorsComposite call, so changing its window
+         // of 100 shifts all ten scores together.
          FormulaData PRANK = PCTRANK( PCTCHG , 100);
          PRANK.Name="PRANK";
          
-         // Each composite is a plain mean of three terms: 30, 45 and 90 give 55, which votes 1
-         // below.
-         FormulaData CONNORSRSI5 = ( RSI5+RSI5STREAK+PRANK)/3;
-         CONNORSRSI5.Name="CONNORSRSI5";
-         
-         FormulaData CONNORSRSI10 = ( RSI10+RSI10STREAK+PRANK)/3;
-         CONNORSRSI10.Name="CONNORSRSI10";
-         
-         FormulaData CONNORSRSI15 = ( RSI15+RSI15STREAK+PRANK)/3;
-         CONNORSRSI15.Name="CONNORSRSI15";
-         
-         FormulaData CONNORSRSI20 = ( RSI20+RSI20STREAK+PRANK)/3;
-         CONNORSRSI20.Name="CONNORSRSI20";
-         
-         FormulaData CONNORSRSI25 = ( RSI25+RSI25STREAK+PRANK)/3;
-         CONNORSRSI25.Name="CONNORSRSI25";
-         
-         FormulaData CONNORSRSI30 = ( RSI30+RSI30STREAK+PRANK)/3;
-         CONNORSRSI30.Name="CONNORSRSI30";
-         
-         FormulaData CONNORSRSI35 = ( RSI35+RSI35STREAK+PRANK)/3;
-         CONNORSRSI35.Name="CONNORSRSI35";
-         
-         FormulaData CONNORSRSI40 = ( RSI40+RSI40STREAK+PRANK)/3;
-         CONNORSRSI40.Name="CONNORSRSI40";
-
-         FormulaData CONNORSRSI45 = ( RSI45+RSI45STREAK+PRANK)/3;
-         CONNORSRSI45.Name="CONNORSRSI45";
-
-         FormulaData CONNORSRSI50 = ( RSI50+RSI50STREAK+PRANK)/3;
-         CONNORSRSI50.Name="CONNORSRSI50";
+         // Arguments are label, price RSI period, streak RSI period and percent rank. The suffix
+         // 5 to 50 is only a label; the periods are the two numbers in each call. The streak
+         // period is three below the price period, except in the first pair, where it is 2.
+         FormulaData CONNORSRSI5 = ConnorsComposite( "CONNORSRSI5", 3, 2, PRANK);
+         FormulaData CONNORSRSI10 = ConnorsComposite( "CONNORSRSI10", 6, 3, PRANK);
+         FormulaData CONNORSRSI15 = ConnorsComposite( "CONNORSRSI15", 9, 6, PRANK);
+         FormulaData CONNORSRSI20 = ConnorsComposite( "CONNORSRSI20", 12, 9, PRANK);
+         FormulaData CONNORSRSI25 = ConnorsComposite( "CONNORSRSI25", 15, 12, PRANK);
+         FormulaData CONNORSRSI30 = ConnorsComposite( "CONNORSRSI30", 18, 15, PRANK);
+         FormulaData CONNORSRSI35 = ConnorsComposite( "CONNORSRSI35", 21, 18, PRANK);
+         FormulaData CONNORSRSI40 = ConnorsComposite( "CONNORSRSI40", 24, 21, PRANK);
+         FormulaData CONNORSRSI45 = ConnorsComposite( "CONNORSRSI45", 27, 24, PRANK);
+         FormulaData CONNORSRSI50 = ConnorsComposite( "CONNORSRSI50", 30, 27, PRANK);
          
          // The AA variables get .Name strings A5 to A50, so the displayed names differ from the
-         // variable names.
+         // variable names. Their suffixes repeat the composite labels and are not RSI periods.
          FormulaData AA5 = IF(CONNORSRSI5>=50,1,0);
          AA5.Name="A5";
          
@@ -179,6 +99,21 @@
          return new FormulaPackage(new FormulaData[]{Event},"");
       }
 
+      /// <summary>
+      /// Builds one composite as the plain mean of three terms: the RSI of the close, the RSI of
+      /// the close's streak and the percent rank. Terms of 30, 45 and 90 give 55, which votes 1
+      /// in Run.
+      /// </summary>
+      private FormulaData ConnorsComposite(string name, int pricePeriod, int streakPeriod, FormulaData pctRank)
+      {
+         FormulaData priceRsi = RSI( C , pricePeriod);
+         FormulaData streakRsi = RSI( STREAK( C) , streakPeriod);
+
+         FormulaData composite = ( priceRsi+streakRsi+pctRank)/3;
+         composite.Name=name;
+         return composite;
+      }
+
  
       /// <summary>
       /// LongName is the same "Event" string as in the formula above, and Description is empty.
